Editing the gender token order writes every accepted change straight to the node, and nothing keeps the order and stop flags that were there before. Someone who moves, removes or re-flags tokens by mistake has to rebuild the old sequence by hand. Please let callers put it back by calling RestoreTokenOrder() on the presentation model. It should bring back the order and stop flags the node had when the list was last built, respect the same validation as ordinary edits, ask for a reload so the list matches, and return whether anything was restored.

The presentation model builds its list from the node: each token is paired with the node's stop flag and collected into a local list, which is handed to the property item together with a callback. That local list is the only record of the starting state, and the class keeps no reference to it. From then on, as the header comment says, every validated add, remove, replace or move writes all stop flags and the full order back to the node.

So the need comes from immediate writing combined with no memory. Say the node starts with m flagged true and then f flagged false. The user moves f to the front and turns off the flag on m. Under the present lines UpdateItems walks the item's pairs, sets f to false and m to false, and collects the order f, m. Both the old sequence and the old flag are gone, and the model has nothing to rebuild them from.

I want a snapshot taken where the list is built, plus a method that writes it back. The snapshot has to be a copy. The local list goes to the property item, which may well keep working on that same instance, and a snapshot sharing it would follow the user's changes and be useless. Key-value pairs of string and bool are immutable in effect, so copying the list is enough.

I considered keeping only the very first snapshot for the life of the model. That would reach further back, but if the model is ever initialised again for a different node, the old snapshot would write one node's tokens into another. Taking it afresh on each build ties it to the node the list was read from. The price is that a rebuild after some edits moves the restore point, so the comments and the behaviour both speak of the list as last built.

Writing back should follow the same sequence as ordinary edits, flags first and then the order. I split the writing loop out of UpdateItems into a helper that takes pairs. UpdateItems first gathers the item's pairs with the same foreach it uses today and passes them on. I gather instead of passing Items directly because the present code relies only on being able to enumerate it as pairs, and I don't want to assume a more exact type. For an ordinary edit the calls on the node stay the same and in the same order.

With the example above, a restore compares the node's f, m against the snapshot's m, f. The counts agree at two, but position zero already differs, so it counts as changed. The helper then sets m to true and f to false, writes the order m, f, and the method returns true. If instead f had been removed, the counts would be one against two, and the same write puts f back at the end with its false flag.

When nothing differs, the method should do nothing and return false: no writes and no reload. The comparison looks at both token and flag at each position, so a change of flag alone still counts. The call to ValidateChanges comes after that comparison, because it probably involves more than a simple test and there is no point in asking when there is nothing to write. If it refuses, the node is left alone and the result is false. A call before any list has been built also returns false; treating a missing snapshot as an empty one would wipe the node's order.

One limit is worth stating. A token the user added after the list was built is not in the snapshot, so a restore takes it out of the order but does not touch its stop flag. That matches what the comment on UpdateItems already says about dropped tokens. Resetting such a flag to false would be a guess, since the model never read what it was before the token was added.

The property item still shows the edited pairs after the node is put back, and the next edit would write them over the restored order. The model already has RequireReload for this kind of situation, so I raise it with a false argument once the writes are done. Whether the subscriber rebuilds this particular list on that argument still has to be checked. I also need to mend the field comment, which calls the collection callback the only path by which edits reach the node; that stops being true.

A test should pin down the moved and re-flagged case, a flag-only change, a removed token, and an added one whose flag is left as it is. It should also check that an untouched node gives false with no event, that a refused validation leaves the node unchanged, and that the event fires after the order has been written. Ordinary edits through the list should keep producing the same flags and order as before.

@@ -3,7 +3,7 @@
  * pairs are built in the node's order. After any validated add, remove, replace or move in that
  * list, all stop flags and the full order are written back to the node. OnPropertyChanged forwards
  * only inner property notifications to the base; any other property name raises RequireReload
- * instead.
+ * instead. RestoreTokenOrder puts back the order and flags the node had when the list was built.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,14 @@
     {
         /// <summary>
         /// Its collection-change callback is OnItemsCollectionChanged, the only path by which edits
-        /// reach the node.
+        /// in the list reach the node. RestoreTokenOrder writes to the node without it.
         /// </summary>
         private PropertyTokenConfigItem propertyTokenConfigItem = null;
+
+        /// <summary>
+        /// The node's pairs, in order, as they were when the list was last built.
+        /// </summary>
+        private IList<KeyValuePair<string, bool>> initialItems = null;
 
         public NodeGenderTokenOrderPM(IUnityContainer container) : base(container) {}
 
@@ -42,6 +47,9 @@
             {
                 items.Add(new KeyValuePair<string, bool>(token, node.GetStopFlag(token)));
             }
+
+            // A copy, because the property item may go on working with the list it is given.
+            initialItems = new List<KeyValuePair<string, bool>>(items);
 
             propertyTokenConfigItem = new PropertyTokenConfigItem(Resources.DefinitionNodePropertyViewTokenOrderLabel,items,OnItemsCollectionChanged);
             // No handler or property names are given, because updates arrive through the
@@ -64,13 +72,60 @@
         public event EventHandler<BoolEventArgs> RequireReload;
 
         /// <summary>
+        /// Puts back the order and stop flags the node had when the list was last built, then
+        /// raises RequireReload. Returns false when nothing differs or validation refuses. Tokens
+        /// added since then leave the order, but their stop flags are not touched.
+        /// </summary>
+        public bool RestoreTokenOrder()
+        {
+            if (initialItems == null || !IsTokenOrderChanged() || !ValidateChanges())
+            {
+                return false;
+            }
+
+            WriteItems(initialItems);
+            if (RequireReload != null)
+            {
+                RequireReload(this, new BoolEventArgs(false));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the node's tokens and stop flags with initialItems, position by position.
+        /// </summary>
+        private bool IsTokenOrderChanged()
+        {
+            StringCollection orders = node.GetTokenOrder();
+            bool changed = orders.Count != initialItems.Count;
+            for (int i = 0; i < orders.Count && !changed; i++)
+            {
+                changed = orders[i] != initialItems[i].Key || node.GetStopFlag(orders[i]) != initialItems[i].Value;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Rewrites every remaining pair's stop flag in list order, then replaces the whole order.
         /// Tokens dropped from the list get no SetStopFlag call.
         /// </summary>
         private void UpdateItems()
         {
+            IList<KeyValuePair<string, bool>> items = new List<KeyValuePair<string, bool>>();
+            foreach (KeyValuePair<string, bool> i in propertyTokenConfigItem.Items)
+            {
+                items.Add(i);
+            }
+            WriteItems(items);
+        }
+
+        /// <summary>
+        /// Writes the stop flag of each given pair to the node, then the order of their tokens.
+        /// </summary>
+        private void WriteItems(IList<KeyValuePair<string, bool>> items)
+        {
             StringCollection ret = new StringCollection();
-            foreach (KeyValuePair<string, bool> i in propertyTokenConfigItem.Items)
+            foreach (KeyValuePair<string, bool> i in items)
             {
                 node.SetStopFlag(i.Key, i.Value);
                 ret.Add(i.Key);
